When a test in this class fails during set-up, because the home screen, the sample projects list, the opened room or the initially selected counter never appears, the failure says only that true was expected and false was found. Whoever reads it has to run the app again to learn where it got stuck. A set-up wait that runs out should say what it was waiting for, which set-up commands had been sent and what the app replied, and what state the app and its screen were in. Passing tests must behave as they do now, with the same waits and the same commands.

Every test here goes through InMode, which makes three waits in a row: for HomeView, for the "Living Room" entry, and for a shared room with no BusyDialog. The four counter tests then add a fourth wait of their own, for Selected to stop being null. All of them have the form Assert.True(scene.RunUntil(...)), so each reduces a whole running app to one boolean before the assertion sees it.

The cause of the poor failure is that the boolean is all the assertion gets. A stack trace does lead to the line, so the reader can work out which wait ran out, but not why. The screen text that the condition has been polling is thrown away, and so is whatever the app answered to the commands sent just before.

Those answers matter more than they look. InMode and ToMode send their commands through scene.Do and ignore the string that comes back. If a command names an object that is missing at that moment, the reply is probably the first place that says so, yet the test carries on and fails later at a wait that has nothing wrong with it. The mode switch is the clearest case: ToMode waits for nothing but frames, so a choice that did not take shows up only as a counter that never becomes selected.

Take the sample list as one example. Suppose the transition command is answered with an empty string and the list never shows. Today the message is the bare expected True, actual False. With the new lines it begins with Set-up never reached the sample projects list with "Living Room"., then shows the command call NewProjectView TransitionToNewView SampleProjectsView followed by -> (no reply), then the view controller, the room, the counters, the selection and the screen text.

The counter wait is the second example, and it has an ambiguity of its own. Selected is the current selection cast with as Counter, so it is null both when nothing is selected and when something else is. Today those two cases fail identically. The report reads the selection before the cast, so an empty selection gives Selected room object: none, while a selected object of another kind gives its type name and its load state.

I pass the outcome of RunUntil into a small assertion helper instead of wrapping RunUntil itself. A wrapper would have to restate the delegate type and the time limit that AppScene accepts, and would become a second waiting interface beside the first. With the boolean handed over, each condition stays written exactly as it is, at the place where it is used, and the default limit still applies.

Another choice would be to assert that each set-up command replies with an empty string. That would fail earlier, but it is a new requirement: I would have to check that every one of these commands is silent when it works, including the frames command, and a harmless reply would break a good test. Recording the reply gives the reader the same evidence without changing what passes.

Writing the steps to the test output as they happen is also possible, but it produces text for every passing run and needs an output object threaded through static helpers. Putting everything in the assertion message keeps it next to the failure it explains and leaves passing runs quiet.

The commands need to be remembered across methods, because the counter wait runs after InMode has returned. A private static list does this, and InMode empties it before creating the scene, so a report never includes steps from an earlier test. Static state would be a concern if these tests ran side by side, but xunit runs the tests of one class one after another, and they already share the application's singletons. ToMode records its commands as well, so a switch partway through a test simply extends the list.

The report has to survive the very situations it describes. If the home screen never comes up, the singletons or the room behind them may be missing, and a null reference while composing the message would replace the useful failure with a misleading one. Each reading is therefore taken separately, and one that throws is reported as unreadable with the exception's type name. With no shared room, for instance, the counter line probably becomes Counters in the room: unreadable, NullReferenceException, and the screen still follows.

Catching every exception is normally too broad, but here it covers only reading facts for a message about a test that is already failing. RunUntil is evaluated before the helper is entered, so an exception thrown by a wait condition still comes out of the test as it does today. The report is also composed only when the outcome is false, so a successful wait does not ask for one more screen dump or touch a singleton it did not touch before.

For the counter total I count only counters whose TopCounter is the counter itself, so the extendable arm of an L shape would not inflate it. Zero there means the room opened without its sample counter, while one together with no selection points at the mode switch or the selection logic. Those are different faults, and today they look the same.

I limit this to set-up. It is the part all the tests share, and a failure there says nothing about the behaviour a test is named for, so it is where the reader most needs context. Waits further on inside a test belong to that test's own steps and can be considered separately. One thing I notice and leave alone is that a scene whose set-up fails is never returned by InMode, so the caller has nothing to dispose; that is a question of clean-up, not of what the failure says.

No existing check becomes weaker: every set-up wait is still asserted on the same condition, and the commands go out with the same text in the same order and the same 30-frame pauses. The existing tests pin that down by still passing. The failing path is best checked by hand, by temporarily waiting for a screen name that does not exist and reading the message, since a permanent test for it would have to sit through a full timeout. The only new imports are System, for Func and Exception, and System.Collections.Generic, for the list.

@@ -7,6 +7,8 @@
  * turns world positions into the "x,y" screen text that tap and drag commands take, so gestures
  * can aim at live objects. Each scene is disposed by its using block.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using IO.Swagger.Model;
@@ -36,16 +38,17 @@
     // The sample project open, in the mode the tray's mode choice picks.
     private static AppScene InMode(string choice)
     {
+        Steps.Clear();
         AppScene scene = new AppScene();
-        // Each wait is asserted, so a screen that never appears fails the test here instead of at
-        // a later call to an object that is missing.
-        Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("HomeView")));
-        scene.Do("call NewProjectView TransitionToNewView SampleProjectsView");
-        Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("\"Living Room\"")));
-        scene.Do("call ProjectSelectButton Select");
+        // Each wait is asserted, so a screen that never appears fails the test here, with a report
+        // of how far the app got, instead of at a later call to an object that is missing.
+        Reached(scene, "the home screen", scene.RunUntil(() => scene.Do("screen").Contains("HomeView")));
+        Step(scene, "call NewProjectView TransitionToNewView SampleProjectsView");
+        Reached(scene, "the sample projects list with \"Living Room\"", scene.RunUntil(() => scene.Do("screen").Contains("\"Living Room\"")));
+        Step(scene, "call ProjectSelectButton Select");
         // The tray is tapped next, so this waits both for the shared room to exist and for the
         // busy dialog to close.
-        Assert.True(scene.RunUntil(() => Singleton<ProjectEditor>.Instance.SharedRoomInstance != null && !scene.Do("screen").Contains("BusyDialog")));
+        Reached(scene, "an open room without the busy dialog", scene.RunUntil(() => Singleton<ProjectEditor>.Instance.SharedRoomInstance != null && !scene.Do("screen").Contains("BusyDialog")));
         ToMode(scene, choice);
         return scene;
     }
@@ -55,10 +58,76 @@
     {
         // The first tap, on the current choice, opens the list of choices. The 30 frames let it
         // open before the second tap picks a choice by its label, for example "Counters".
-        scene.Do("call ExpandableTrayModeControl OnChoiceTapped SelectedChoice");
-        scene.Do("frames 30");
-        scene.Do("call ExpandableTrayModeControl OnChoiceTapped " + choice);
-        scene.Do("frames 30");
+        Step(scene, "call ExpandableTrayModeControl OnChoiceTapped SelectedChoice");
+        Step(scene, "frames 30");
+        Step(scene, "call ExpandableTrayModeControl OnChoiceTapped " + choice);
+        Step(scene, "frames 30");
+    }
+
+    // The counter that Counters mode selects by itself, waited for.
+    private static void WaitForSelectedCounter(AppScene scene)
+    {
+        Reached(scene, "a selected counter", scene.RunUntil(() => Selected != null));
+    }
+
+    /// <summary>
+    /// The set-up commands sent to the current scene, each with its reply. InMode empties the list
+    /// for a new scene. One static list is enough, because xunit runs the tests of a class one
+    /// after another.
+    /// </summary>
+    private static readonly List<string> Steps = new List<string>();
+
+    // A set-up command sent, and kept with its reply for the report.
+    private static void Step(AppScene scene, string command)
+    {
+        string reply = scene.Do(command);
+        Steps.Add(command + " -> " + (reply == "" ? "(no reply)" : reply));
+    }
+
+    // The outcome of a set-up wait asserted. The report is composed only when the wait ran out.
+    private static void Reached(AppScene scene, string expected, bool reached)
+    {
+        Assert.True(reached, reached ? "" : SetUpReport(scene, expected));
+    }
+
+    // What was waited for, the steps that led there and the state the app is in instead.
+    private static string SetUpReport(AppScene scene, string expected)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Set-up never reached " + expected + ".");
+        lines.Add("Steps sent: " + (Steps.Count == 0 ? "none" : ""));
+        lines.AddRange(Steps.Select(step => "  " + step));
+        lines.Add(Reading("View controller", () => TypeName(Singleton<ApplicationModel>.Instance.CurrentViewController)));
+        lines.Add(Reading("Shared room", () => Singleton<ProjectEditor>.Instance.SharedRoomInstance == null ? "none" : "present"));
+        // Sub-counters are left out, so an L shape counts as one.
+        lines.Add(Reading("Counters in the room", () => Singleton<ProjectEditor>.Instance.SharedRoomInstance.CountersParent.GetComponentsInChildren<Counter>().Count(c => c.TopCounter == c).ToString(CultureInfo.InvariantCulture)));
+        // Read without the cast to Counter, to tell no selection from a selection of another kind.
+        lines.Add(Reading("Selected room object", () =>
+        {
+            RoomObject selected = Objects.CurrentlySelectedRoomObject;
+            return selected == null ? "none" : TypeName(selected) + ", " + selected.LoadState;
+        }));
+        lines.Add(Reading("Screen", () => "\n" + scene.Do("screen")));
+        return string.Join("\n", lines);
+    }
+
+    // One entry of the report. An app stuck half way may lack an object that the reading goes
+    // through, so a reading that throws is noted and the other entries still come out.
+    private static string Reading(string name, Func<string> read)
+    {
+        try
+        {
+            return name + ": " + read();
+        }
+        catch (Exception exception)
+        {
+            return name + ": unreadable, " + exception.GetType().Name;
+        }
+    }
+
+    private static string TypeName(object value)
+    {
+        return value == null ? "none" : value.GetType().Name;
     }
 
     // Where the point is seen on the screen.
@@ -75,7 +144,7 @@
     {
         using (AppScene scene = InMode("Counters"))
         {
-            Assert.True(scene.RunUntil(() => Selected != null));
+            WaitForSelectedCounter(scene);
             string used = Selected.CurrentRoomObjectSelection.Product.Id;
             // The counter in use is one of the two sample counters, so the other one serves as the
             // unused product.
@@ -96,7 +165,7 @@
     {
         using (AppScene scene = InMode("Counters"))
         {
-            Assert.True(scene.RunUntil(() => Selected != null));
+            WaitForSelectedCounter(scene);
             // Recorded here so that swapping the product can be checked to keep the counter where
             // it was.
             Vector3 place = Selected.transform.position;
@@ -229,7 +298,7 @@
     {
         using (AppScene scene = InMode("Counters"))
         {
-            Assert.True(scene.RunUntil(() => Selected != null));
+            WaitForSelectedCounter(scene);
             Counter counter = Selected;
             string onCounter = ScreenPoint(counter.transform.position);
             // A tap on empty space must leave no counter selected before the counter is tapped
@@ -296,7 +365,7 @@
     {
         using (AppScene scene = InMode("Counters"))
         {
-            Assert.True(scene.RunUntil(() => Selected != null));
+            WaitForSelectedCounter(scene);
             scene.Do("call CounterToolbar ButtonCounterChoice");
             Counter counter = Selected;
             Transform arm = Selected.GetComponentInChildren<SubCounterExtendable>().transform;
